The viewer process object loses track of its process once anything goes wrong. If the launch itself throws, the object still holds a process that never started, and the next read of IsRunning throws instead of answering false. If the viewer was closed by the user, calling Start again on the same object only logs "already running" and launches nothing. Each read of IsRunning also lists every process on the machine. IsRunning should report the state of the viewer we launched and never fail because a launch failed, and Start should work again after an exit or a failed launch.

The trouble comes from when ProcessInstance is set. Start assigns the new Process object to the property first, logs the "starting" line, and only then calls Start on it. From that moment the property is non-null whether or not a process ever came into being. The two places that test it for null, the guard at the top of Start and the IsRunning getter, both treat non-null as proof that there is a process behind it, and that is not always so.

Take a viewer file that is present but cannot be executed, with port 49200. Under the present lines the log gets the "starting" line with "49200" at its end, the call to Start throws, and the catch block swallows the exception. ProcessInstance is left holding an object that no process belongs to. The next read of IsRunning passes the null check and evaluates ProcessInstance.Id, which throws InvalidOperationException on such an object. A plain yes or no property blows up exactly when the answer is clearly no.

That matters to the caller. HelpViewer creates the object, calls Start and reads IsRunning in its conditions and in a property of its own, so a failed launch that Start has taken care to catch can come back as an exception one step later. A further Start on the same object does not help either: the guard sees a non-null property, logs "already running" and returns, although nothing was ever running.

The second case is an ordinary exit. Say the viewer starts properly and the user closes it. Today IsRunning goes false, because the stored Id is no longer in the snapshot, yet Start still logs "already running" and returns. So the same object says both that it is not running and that it is. The comment on the property admits this and points to HelpViewer making a new object as the way round it. I would rather have the two members agree.

The cleanest cure is to give ProcessInstance one firm meaning: null, or a process that was really launched. I build the Process in a local variable, log and start it from there, and assign the property only after Start has returned true. If the launch throws, control goes to the catch block with the property still null. With the unexecutable file above, IsRunning then gives false and a later Start makes a real second attempt. I considered resetting the property in the catch block instead, but that leaves a window with a wrong value and needs every failing path to remember the reset.

Process.Start can also return false without throwing, when the system starts no new process resource. The present code ignores that result, and an object in that state has no process to ask about either. I treat it as a launch that did not happen: a warning with the viewer path, and the property stays null. This is probably very rare for a plain executable, but without the check the new meaning of the property would have a hole in it, and IsRunning could throw again.

With that meaning in place, IsRunning can ask the process itself through HasExited. The present getter calls GetProcesses, which builds a Process object for everything on the machine, merely to compare ids, and an id match says only that some process has that number. HasExited answers for the very process we launched. It would throw on an object that was never started, which is why this step depends on the changed assignment and could not safely be made alone. The Any call was what needed System.Linq, so that using goes as well.

Start then uses IsRunning as its guard. A live viewer still gives the "already running" warning and an early return, as now. If the guard lets us through, the property is either null or holds an exited process, so I dispose what is there and set it to null before going on. Doing this ahead of the check for the viewer file keeps the comment beside it true: a missing executable does leave ProcessInstance null, on a relaunch as well as on a first launch.

For callers, HelpViewer can go on creating a new object for each restart and gets the same result from a successful launch. Two things differ: IsRunning gives false after a failed launch where it used to throw, and a repeated Start after an exit or a failed launch tries to launch the viewer again. I am not adding a lock. The present members have no synchronisation, and a relaunch on one thread while another reads IsRunning would need it; whether anyone calls from several threads still has to be checked, but a caller that replaces the object never reaches the dispose of an old process.

Tests should use a small executable that stays alive until told to stop. They should pin that IsRunning is true after Start and false after the exit, that a second Start while it lives only warns, and that a second Start after the exit brings IsRunning back to true. The most important one points the path at an existing file that is not a program: Start must not throw, IsRunning must be false, and putting a working program at the same path must let the same object start it.

@@ -1,14 +1,14 @@
 /*
  * Starts and tracks the external help viewer executable for one port. Start launches the program
  * at PathManager.PathToViewer with the port as its only argument and the help layer directory as
- * its working directory. IsRunning reports whether that process is still present.
+ * its working directory. IsRunning reports whether the launched process is still alive. After that
+ * process has exited, or after a launch has failed, the same object can start the viewer again.
  */
 namespace torneTec.Common.Help.HelpAbsLayerHandler
 {
     using System;
     using System.Diagnostics;
     using System.IO;
-    using System.Linq;
 
     using torneTec.Common.Help.HelpAbsLayerHandler.Interfaces;
     using torneTec.Common.Help.HelpAbsLayerHelper.Interfaces;
@@ -31,9 +31,9 @@
         private IPathManager PathManager { get; }
 
         /// <summary>
-        /// Start sets this once and nothing here clears it, so a second Start on the same object
-        /// returns early even after the process has exited; HelpViewer creates a new object to
-        /// restart the viewer.
+        /// The process launched last, or null when there is none. Start sets this only after a
+        /// launch has succeeded and drops an exited process before it launches the next one, so a
+        /// value other than null always stands for a process that was really started.
         /// </summary>
         private Process ProcessInstance { get; set; }
 
@@ -41,26 +41,31 @@
         {
             get
             {
-                if (this.ProcessInstance == null)
-                {
-                    return false;
-                }
-
-                // Compares the stored process Id against a snapshot of all processes on the
-                // machine, so each read of IsRunning lists every process.
-                return Process.GetProcesses().Any(p => this.ProcessInstance.Id == p.Id);
+                // HasExited throws on a Process that was never started; ProcessInstance never
+                // holds one, so a failed launch simply reads as not running.
+                return this.ProcessInstance != null && !this.ProcessInstance.HasExited;
             }
         }
 
+        /// <summary>
+        /// Launches the viewer unless the one launched before is still alive. Can be called again
+        /// after the viewer has exited or a launch has failed. Failures are logged, not thrown;
+        /// IsRunning tells whether the launch worked.
+        /// </summary>
         public void Start()
         {
             try
             {
-                if (this.ProcessInstance != null)
+                if (this.IsRunning)
                 {
                     this.Logger.Log("already running", MessageType.Warning);
                     return;
                 }
+
+                // Whatever is left here has exited. Let go of it before anything below can fail,
+                // so that no old process is taken for the result of this launch.
+                this.ProcessInstance?.Dispose();
+                this.ProcessInstance = null;
 
                 // A missing viewer executable leaves ProcessInstance null, so IsRunning stays
                 // false.
@@ -70,7 +75,7 @@
                     return;
                 }
 
-                this.ProcessInstance = new Process
+                var process = new Process
                 {
                     StartInfo =
                     {
@@ -80,8 +85,19 @@
                     },
                 };
 
-                this.Logger.Log("starting: \"" + this.ProcessInstance.StartInfo.FileName + "\" \"" + this.ProcessInstance.StartInfo.Arguments + "\"", MessageType.Info);
-                this.ProcessInstance.Start();
+                this.Logger.Log("starting: \"" + process.StartInfo.FileName + "\" \"" + process.StartInfo.Arguments + "\"", MessageType.Info);
+
+                // Start returns false when the system started no new process; there is nothing to
+                // track then.
+                if (!process.Start())
+                {
+                    this.Logger.Log("no process started for: " + this.PathManager.PathToViewer, MessageType.Warning);
+                    return;
+                }
+
+                // Only reached after a successful launch. If Start throws, ProcessInstance stays
+                // null and the next call tries again.
+                this.ProcessInstance = process;
             }
             catch (Exception ex)
             {
